Saving an offsite survey can send back the wrong complaint data. Complaint details and complaint residents are looked up under the current event instead of the event being saved, and entries that share the same ids all land on the first matching record, so one is sent twice and another is lost. The lookup also writes unsaved values into the kept record. A save should use only its own survey's event, falling back to the current event when the survey has no event id. That also applies to staff concerns without one. Each entry should keep its own record, and the kept record should stay untouched until the save succeeds.

A save turns the screen model back into a raw record, and the model cannot do that alone. It holds a resident's name only in joined form, and a complaint resident's allegations only as text. So the outgoing conversion leans on the raw record kept from the last read or save. I think that principle is right. What is wrong is how the kept record is found, how its parts are matched, and what happens to them afterwards.

The first fault is the event. The survey conversion finds its kept record by inModel.EventId, but the conversions for a single complaint and a single complaint resident go back to the dictionary by App.EventId. If the two ids are equal, nobody notices. If they differ, one record being sent is assembled from two events: the RO comparison lists come from the survey's event, and the complaints are searched for in another.

Suppose App.EventId is "E1" and the survey being saved is for "E2", both read before. A complaint of E2 with IntakeResidentId "R7" is searched for among the details of E1. Usually nothing matches and the fallback builds a detail with no resident names, although E2's record has them. If E1 happens to hold a detail with the same three values, that detail goes out inside E2's survey. With the lookup done once for "E2", the same complaint finds its own detail and keeps its names.

The second fault is the matching. A detail is found by resId, cmpType and subDescription, and a resident by intakeId and resId, each with FirstOrDefault. Nothing guarantees that those values are unique within a list. Two people can complain about the same resident with the same type and sub description, and two rows of one intake can both have no resident id. Every such model then resolves to the first record.

Take two details, both with resId "R1", cmpType "C" and subDescription "Verbal", with complName "A" on the first and "B" on the second. The screen sets NGSResidentId to "10" on the first and "20" on the second. Today both conversions return the first detail, and the second assignment overwrites the first. The array that is sent holds the same object twice, with complName "A" and ngsResidentId "20", and the detail of "B" is gone. What should go out is "A" with "10" followed by "B" with "20".

The third fault is that the record found is the kept one itself, and the edits are written straight onto it. The dictionary is described as holding records as last read or saved, but that stops being true as soon as a conversion starts. If the server call then throws, the kept record carries values the server never accepted. It is also what makes the duplicate case worse, since the two array entries are one object.

I start with the event. The survey conversion settles one event id, inModel.EventId or else App.EventId, does a single lookup and hands the record down. The fallback matters because a survey without an event id finds its complaints through App.EventId today, and it should not lose that. One consequence is that such a survey now also gets the RO comparison lists of the current event. I accept that, because the aim is that everything in one save comes from one record. The eventId sent is still exactly what the model holds.

Staff concerns belong to the same question. A concern without its own event id is sent under App.EventId even when it travels inside another event's survey. Inside a survey it should take the survey's event. A concern saved or removed on its own has no survey around it, so the one-argument form stays and passes App.EventId as before.

For matching I need to see all models of a list together, because whether a record is still available depends on the other entries. A conversion called once per item cannot know that. So the pairing happens for the whole list: each record goes to one model at most, and the result follows the order of the models. A null collection still gives null, as it does now.

Handing records out in order is not enough by itself. If the screen has removed the row of "A", the only remaining model is "B", and a plain first match would still give it the record of "A". So I compare the descriptive values as well: complainant, relationship, room, joined resident name and the types. All complete matches are settled in a first round, and only then do the remaining models take a free record by ids alone. Doing both steps per model would be weaker, since a model with a changed room could grab a record that fits a later model completely. The second round keeps today's leniency for a row whose texts have changed.

I leave the resident id assigned by the screen, the phone and the notes out of that comparison, because the conversion writes those from the model and a difference there is just an ordinary edit. If two records agree in everything I compare, they are given out in order, which is as good as the model allows. A model left without a free record is built from its own fields through the fallback that already exists. That is a visible difference for a surplus entry with the same ids, which today repeats the first record, but repeating somebody else's record is exactly the defect.

An alternative is to remember the source record on each model, or in a side table keyed by model instance. That would be exact, but it ties correctness to the screen keeping the same instances, and a model from an older read would bring its stale record along. Pairing against the record currently kept for the event has neither problem.

To leave the kept record alone I copy the one that was found before writing to it. Naming every field by hand would be fragile: the record is a generated service type, and any member that this conversion does not mention would be silently dropped, whereas today it is sent back whole. So the copy goes over the public readable and writable properties by reflection. It is shallow, which is sufficient here, since careAreas is replaced on the copy rather than altered and the allegations are only passed on. The lists are probably short, so the cost of reflection should not matter next to a service call.

Tests should pin the two examples above, with the event ids differing in one and the ids coinciding in the other, plus the case where the first of two similar rows is removed. Another should make the save throw and check that the kept record still has its former ngsResidentId and notes. A concern without an event id should be checked both inside a survey and on its own. The client is created inside the class, so such tests probably need some way to replace it or to reach the conversion directly. The locator registers this class by its interface alongside a design-time version, and no public signature changes, so neither needs attention.

@@ -2,14 +2,17 @@
  * Converts between the generated SOAP records of the offsite service and the screen models, in
  * both directions, through a set of Marshal overloads. Two dictionaries keyed by event id hold the
  * last raw record and its model, and Keep fills both after each read or save. Outgoing conversion
- * reuses the raw record: the survey itself is looked up by the model's EventId, but complaint
- * details and complaint residents are looked up by App.EventId. A survey should therefore be read
- * for the current event before it is saved, or the fields the model does not carry are sent unset.
+ * draws on the raw record of the survey's own event (the current event if the survey names none):
+ * it is looked up once, each complaint detail and complaint resident is paired with its own part
+ * of it, and what is sent is a copy, so the raw record stays as it was until the save succeeds. A
+ * survey should therefore be read for its event before it is saved, or the fields the model does
+ * not carry are sent unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using Bravilio.NH.Model;
 using Bravilio.NH.OffsiteServiceReference;
 
@@ -30,8 +33,9 @@
         private OffsitePortClient _m_offsitePortClient = new OffsitePortClient();
 
         /// <summary>
-        /// Raw records as last read or saved; the outgoing Marshal overloads copy fields from these
-        /// that the models cannot rebuild.
+        /// Raw records as last read or saved; the outgoing conversion copies from these what the
+        /// models cannot rebuild. Only Keep replaces an entry, and nothing writes into a record
+        /// that is held here.
         /// </summary>
         private Dictionary<string, OffsitePrepSurvey> _m_surveys = new Dictionary<string, OffsitePrepSurvey>();
         /// <summary>
@@ -90,8 +94,9 @@
         public OffsiteModel SaveSurvey(OffsiteModel inSurvey)
         {
             SaveOffsitePrepSurveyRequest req = new SaveOffsitePrepSurveyRequest();
-            // Marshal here reads the cached record for this event, so the RO comparison lists
-            // travel back only if the event was read or saved earlier.
+            // Marshal here reads the cached record for the survey's event, so the RO comparison
+            // lists, the resident names and the allegations travel back only if the event was read
+            // or saved earlier. If the call below throws, the cached record is still unchanged.
             req.offsitePrepSurvey = Marshal(inSurvey);
 
             // If the server returns no record, the record just sent is cached and returned in its
@@ -197,9 +202,12 @@
         private OffsitePrepSurvey Marshal(OffsiteModel inModel)
         {
             OffsitePrepSurvey read;
-            // An empty string stands in for a null EventId because TryGetValue throws on null
+            // Everything in one save goes by one event: the survey's own, or the current one when
+            // the survey has no event id.
+            string eventId = inModel.EventId ?? App.EventId;
+            // An empty string stands in for a null event id because TryGetValue throws on null
             // keys; read stays null when nothing was cached.
-            _m_surveys.TryGetValue(inModel.EventId ?? "", out read);
+            _m_surveys.TryGetValue(eventId ?? "", out read);
 
             OffsitePrepSurvey survey = new OffsitePrepSurvey();
             survey.eventId = inModel.EventId;
@@ -240,9 +248,9 @@
             // turns null into empty.
             survey.unAssignedOffsiteResidents = inModel.UnAssignedOffsiteResidents?.Select(Marshal).ToArray();
             survey.complaintAndFRIResidents = inModel.ComplaintAndFRIResidents?.Select(Marshal).ToArray();
-            survey.offsiteComplaintDetails = inModel.Complaints?.Select(Marshal).ToArray();
-            survey.offsiteComplaintResidents = inModel.ComplaintResidents?.Select(Marshal).ToArray();
-            survey.offsiteStaffConcerns = inModel.OffsiteStaffConcerns?.Select(Marshal).ToArray();
+            survey.offsiteComplaintDetails = MarshalComplaints(inModel.Complaints, read);
+            survey.offsiteComplaintResidents = MarshalComplaintResidents(inModel.ComplaintResidents, read);
+            survey.offsiteStaffConcerns = inModel.OffsiteStaffConcerns?.Select(c => Marshal(c, eventId)).ToArray();
             // With no cached record the RO comparison lists are left unset on the record that is
             // sent.
             if (read != null)
@@ -293,23 +301,104 @@
             return model;
         }
 
-        private OffsiteComplaintDetail Marshal(ComplaintModel inModel)
-        {
-            // The details are the server's (from the complaint intakes); the original record is
-            // sent back where it was read, else the model's fields.
-            OffsitePrepSurvey read;
-            // The cache is looked up by App.EventId, not by the survey being saved, and the first
-            // detail with the same resident id, complaint type and sub description is used.
-            if (_m_surveys.TryGetValue(App.EventId ?? "", out read) && read.offsiteComplaintDetails != null)
-            {
-                OffsiteComplaintDetail detail = read.offsiteComplaintDetails.FirstOrDefault(d => d.resId == inModel.IntakeResidentId && d.cmpType == inModel.ComplaintType && d.subDescription == inModel.Subtype);
-                if (detail != null)
+        /// <summary>
+        /// Finds for each model the record it came from and returns these in the order of the
+        /// models, with null where there is none. A record goes to one model at most, so entries
+        /// that share their ids do not end up on the same record.
+        /// </summary>
+        private static TRecord[] Pair<TModel, TRecord>(
+            IList<TModel> inModels,
+            TRecord[] inRecords,
+            Func<TModel, TRecord, bool> inSameIds,
+            Func<TModel, TRecord, bool> inSameTexts)
+            where TRecord : class
+        {
+            TRecord[] paired = new TRecord[inModels.Count];
+            List<TRecord> free = new List<TRecord>(inRecords ?? new TRecord[] { });
+
+            // Complete matches are settled for all models first, so that a model with changed
+            // texts cannot take a record that fits a later model completely.
+            for (int i = 0; i < paired.Length; i++)
+            {
+                TModel model = inModels[i];
+                paired[i] = Take(free, r => inSameIds(model, r) && inSameTexts(model, r));
+            }
+            // The models left over take the first free record with the same ids.
+            for (int i = 0; i < paired.Length; i++)
+            {
+                if (paired[i] == null)
                 {
-                    // This changes the cached record's element in place, so the cache holds the
-                    // new resident id as well.
-                    detail.ngsResidentId = inModel.NGSResidentId;
-                    return detail;
+                    TModel model = inModels[i];
+                    paired[i] = Take(free, r => inSameIds(model, r));
                 }
+            }
+            return paired;
+        }
+
+        /// <summary>
+        /// Removes the first matching record from the list and returns it, or null if none matches.
+        /// </summary>
+        private static TRecord Take<TRecord>(List<TRecord> inFree, Func<TRecord, bool> inMatch)
+            where TRecord : class
+        {
+            TRecord found = inFree.FirstOrDefault(inMatch);
+            if (found != null)
+            {
+                inFree.Remove(found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shallow copy of a generated record. It goes over the properties instead of naming them,
+        /// so members this class does not use are sent back as well.
+        /// </summary>
+        private static TRecord Copy<TRecord>(TRecord inRecord)
+            where TRecord : class, new()
+        {
+            TRecord copy = new TRecord();
+            foreach (PropertyInfo property in typeof(TRecord).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(inRecord, null), null);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Converts the complaints of one survey against the record read for its event, which may
+        /// be null. A null list stays null.
+        /// </summary>
+        private OffsiteComplaintDetail[] MarshalComplaints(IEnumerable<ComplaintModel> inModels, OffsitePrepSurvey inRead)
+        {
+            if (inModels == null)
+            {
+                return null;
+            }
+            List<ComplaintModel> models = inModels.ToList();
+            OffsiteComplaintDetail[] details = Pair(
+                models,
+                inRead?.offsiteComplaintDetails,
+                (m, d) => d.resId == m.IntakeResidentId && d.cmpType == m.ComplaintType && d.subDescription == m.Subtype,
+                (m, d) => d.complName == m.ComplainantName
+                    && d.relationship == m.Relationship
+                    && d.residentRoom == m.Room
+                    && d.typeDescription == m.Type
+                    && FullName(d.residentLastName, d.residentFirstName) == m.ResidentName);
+            return models.Select((m, i) => Marshal(m, details[i])).ToArray();
+        }
+
+        private OffsiteComplaintDetail Marshal(ComplaintModel inModel, OffsiteComplaintDetail inRead)
+        {
+            // The details are the server's (from the complaint intakes); a copy of the original
+            // record is sent back where it was read, else the model's fields.
+            if (inRead != null)
+            {
+                OffsiteComplaintDetail detail = Copy(inRead);
+                detail.ngsResidentId = inModel.NGSResidentId;
+                return detail;
             }
             // This fallback carries no resident names, because the model keeps only the joined
             // form.
@@ -366,20 +455,37 @@
             return model;
         }
 
-        private OffsiteComplaintResident Marshal(ComplaintResidentModel inModel)
-        {
-            // Starts from the record as read (allegations, names), then takes what the screen edits.
-            OffsiteComplaintResident res = null;
-            OffsitePrepSurvey read;
-            if (_m_surveys.TryGetValue(App.EventId ?? "", out read) && read.offsiteComplaintResidents != null)
-            {
-                // A record matches on both intake id and intake resident id; the first match is
-                // taken.
-                res = read.offsiteComplaintResidents.FirstOrDefault(r => r.intakeId == inModel.IntakeId && r.resId == inModel.IntakeResidentId);
-            }
-            // A record built here has no allegations and no resident names, since the model cannot
-            // supply them.
-            res = res ?? new OffsiteComplaintResident
+        /// <summary>
+        /// Converts the complaint residents of one survey against the record read for its event,
+        /// which may be null. A null list stays null.
+        /// </summary>
+        private OffsiteComplaintResident[] MarshalComplaintResidents(IEnumerable<ComplaintResidentModel> inModels, OffsitePrepSurvey inRead)
+        {
+            if (inModels == null)
+            {
+                return null;
+            }
+            List<ComplaintResidentModel> models = inModels.ToList();
+            // What the screen edits (phone, notes and the like) takes no part in the comparison.
+            OffsiteComplaintResident[] residents = Pair(
+                models,
+                inRead?.offsiteComplaintResidents,
+                (m, r) => r.intakeId == m.IntakeId && r.resId == m.IntakeResidentId,
+                (m, r) => r.cmpType == m.ComplaintType
+                    && r.cmpSubType == m.ComplaintSubType
+                    && r.complName == m.ComplainantName
+                    && r.relationship == m.Relationship
+                    && r.residentRoom == m.Room
+                    && FullName(r.residentLastName, r.residentFirstName) == m.ResidentName);
+            return models.Select((m, i) => Marshal(m, residents[i])).ToArray();
+        }
+
+        private OffsiteComplaintResident Marshal(ComplaintResidentModel inModel, OffsiteComplaintResident inRead)
+        {
+            // Starts from a copy of the record as read (allegations, names), then takes what the
+            // screen edits. A record built here has no allegations and no resident names, since the
+            // model cannot supply them.
+            OffsiteComplaintResident res = inRead != null ? Copy(inRead) : new OffsiteComplaintResident
             {
                 intakeId = inModel.IntakeId,
                 resId = inModel.IntakeResidentId,
@@ -389,8 +495,8 @@
                 relationship = inModel.Relationship,
                 residentRoom = inModel.Room
             };
-            // These edits are written onto the cached record itself when one was found, so the
-            // cache changes even if the save later fails.
+            // These edits go onto the copy or the new record, never onto the cached one, so a save
+            // that fails leaves the cache as it was.
             res.Phone = inModel.Phone;
             res.dateOfAdmission = inModel.DateOfAdmission;
             res.saNotes = inModel.SANotes;
@@ -427,12 +533,21 @@
             return model;
         }
 
+        /// <summary>
+        /// For a concern saved or removed on its own, outside a survey: the current event stands in
+        /// when the concern has no event id.
+        /// </summary>
         private OffsiteStaffConcern Marshal(OffsiteStaffConcernModel inModel)
+        {
+            return Marshal(inModel, App.EventId);
+        }
+
+        private OffsiteStaffConcern Marshal(OffsiteStaffConcernModel inModel, string inEventId)
         {
             OffsiteStaffConcern concern = new OffsiteStaffConcern();
             concern.staffConcernId = inModel.StaffConcernId;
-            // A concern with no event id of its own is sent under the current App.EventId.
-            concern.eventId = inModel.EventId ?? App.EventId;
+            // A concern with no event id of its own is sent under the event the caller gives.
+            concern.eventId = inModel.EventId ?? inEventId;
             concern.concernCd = inModel.ConcernCd;
             concern.concernText = inModel.ConcernText;
             concern.quarter = inModel.Quarter;
